Opening a full-backup task in TaskEditorFullBackup changes the stored number of copies to keep, although the user has touched nothing. A stored count outside the spinner's range is replaced by the nearest limit, and even a valid count is briefly overwritten with whatever the spinner held before. Also, if the editor already shows a ticked checkbox and the next item loads with a count of 0 or less, the box stays ticked. Loading an item should only display the stored setting and send nothing to the planner. Changes the user makes should still be sent immediately, as today.

The count of copies is not kept on the task item. Both uceSaveOnly_CheckedChanged and uneCountStor_ValueChanged pass it straight to iPlanner.SetBackupCount, and neither can tell a user's click from an assignment made in code. The Item setter assigns uceSaveOnly.Checked and uneCountStor.Value while it fills the controls, so merely showing a task runs the same handlers and writes to the planner.

For a valid count the result is wasteful and briefly wrong. With a stored count of 10 on a fresh editor, ticking the box sends SetBackupCount(3, true), because the spinner still holds 3, and assigning the value then sends SetBackupCount(10, true). The final state is right, but in between the planner has been told to keep 3 copies. If a backup ran at that moment, or the second call failed, the smaller number would be the one in force, and for a backup setting that probably means older copies being deleted.

For a count outside the range the damage is permanent. The spinner accepts 3 to 45, and the setter brings anything else to the nearest end. A stored 60 therefore becomes SetBackupCount(3, true) followed by SetBackupCount(45, true), and the 60 is gone because somebody looked at the task. Bringing the value into range is right for display, since the spinner would reject it otherwise, but it should not count as a decision by the user.

The third gap is the branch that does not exist. When BackupCount is 0 or less, the present code does nothing, which is correct only if the checkbox happens to be unticked already. If the same editor first shows an item while the count is 10 and is later given another item when the count is 0, uceSaveOnly stays ticked and the spinner still reads 10, so the screen claims a limit that the planner does not have. Assigning Checked from the comparison BackupCount > 0 covers both directions, and the handler then sets uneCountStor.Enabled to match.

I considered assigning the spinner before the checkbox, which would remove the stray 3, but the load would still write the limited value back for a stored 60. Detaching the two handlers around the load would stop the writes, yet it would also stop uceSaveOnly_CheckedChanged from updating uneCountStor.Enabled, and the setter would have to repeat that. A boolean field that is set during the load is smaller: the handlers still run, the enabled state still follows the checkbox, and only the call to the planner is skipped. Both handlers make that call, so I put the check in one private method that they share.

The field has to be cleared even if one of the assignments throws, otherwise the editor would silently ignore every later change the user makes. A try/finally around the assignments takes care of that. Nothing else changes for real input: ticking or unticking the box sends the current count with the matching flag, and moving the spinner sends the new count with true. The comment at the top of the class file says that loading also sends the count, so it has to be corrected too.

One consequence deserves a plain statement. With a stored 60 the editor now shows 45 while the planner keeps 60, until the user changes the checkbox or the spinner. I prefer that to rewriting the setting without asking, and a comment in the setter says so. Callers are not affected in what they read: the work form takes GetBackupPath from this editor, and the existing planner tests check Item and call RefreshPlannerItem, neither of which involves the count. Any test that expects calls to SetBackupCount during loading would need updating, which still has to be checked.

Tests should use a planner double that records calls to SetBackupCount. Loading with 10, with 60 and with 0 should record none, and the spinner should show 10 and 45 in the first two cases. Loading with 10 and then with 0 on one editor should leave the box unticked and the spinner disabled. After a load with 10, setting the spinner to 12 should record exactly one call, with 12 and true, which proves that the field was cleared.

@@ -3,7 +3,7 @@
  * keep. RefreshPlannerItem stores the folder on the item as a new BakFirms marked as a full
  * backup, and CanSaveTask checks the folder before saving. The count is not kept on the item: the
  * checkbox and spinner handlers send it straight to the planner service through SetBackupCount
- * whenever either changes, including while Item is being loaded.
+ * whenever either changes, except while Item is being loaded, when the stored count is only shown.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,9 @@
   public partial class TaskEditorFullBackup : UserControl, IPlannerTaskEditor
   {
     PlannerItem _PlannerItem = null;
+    // True while the Item setter fills the checkbox and the spinner, so that their handlers do not
+    // take the assignments for changes made by the user.
+    bool _LoadingCount = false;
 
     #region Service
 
@@ -59,16 +62,21 @@
             if (this.TaskSettings != null)
               BackupPath =  TaskSettings.BackupDir;
             utePathToBackUps.Text = BackupPath;
-            // A count of 0 or less leaves the checkbox unchecked. The spinner accepts only 3 to
-            // 45, so a count outside that range is brought to the nearest end.
-            if (BackupCount > 0)
+            // Both assignments fire the change handlers, which must not send anything to the
+            // planner here: the user has not changed the count yet.
+            _LoadingCount = true;
+            try
             {
-              // Checking the box fires uceSaveOnly_CheckedChanged and setting the value fires
-              // uneCountStor_ValueChanged, so loading sends the count back to the planner; on a
-              // fresh editor with a stored count of 10 that is SetBackupCount(3, true), then
-              // SetBackupCount(10, true).
-              uceSaveOnly.Checked = true;
-              uneCountStor.Value = Math.Max(uneCountStor.Minimum, Math.Min(uneCountStor.Maximum, BackupCount));
+              // A count of 0 or less clears the checkbox, even if an earlier item had set it.
+              uceSaveOnly.Checked = BackupCount > 0;
+              // The spinner accepts only 3 to 45, so a count outside that range is shown as the
+              // nearest end. The planner keeps its own value until the user changes something.
+              if (BackupCount > 0)
+                uneCountStor.Value = Math.Max(uneCountStor.Minimum, Math.Min(uneCountStor.Maximum, BackupCount));
+            }
+            finally
+            {
+              _LoadingCount = false;
             }
             #endregion
 
@@ -160,14 +168,23 @@
     {
         uneCountStor.Enabled = uceSaveOnly.Checked;
             // Unchecking still sends the current count, with false as the second argument.
-            iPlanner.SetBackupCount((int)uneCountStor.Value, uneCountStor.Enabled);
+            SendBackupCount(uneCountStor.Enabled);
     }
 
         private void uneCountStor_ValueChanged(object sender, EventArgs e)
         {
             // Passes true for the enabled flag, since a user can change the spinner only while the
             // checkbox enables it.
-            iPlanner.SetBackupCount((int)uneCountStor.Value, true);
+            SendBackupCount(true);
+        }
+
+        // Sends the count in the spinner to the planner, unless the Item setter is filling the
+        // controls.
+        private void SendBackupCount(bool enabled)
+        {
+            if (_LoadingCount)
+                return;
+            iPlanner.SetBackupCount((int)uneCountStor.Value, enabled);
         }
 
 
